The status publication that a replication attach task writes can only be read by the collection itself, plus everyone when the collection is public. A party that needs to follow the replication status of a non-public collection, such as a monitoring identity, cannot be given access. Let whoever creates the task optionally name further readers. Those readers come after the present ones; blank names and repeats are ignored. Asking for "public", in any casing, on a non-public collection must fail the task without writing anything. Tasks created without extra readers must behave as today.

The reader list of the status publication is fixed inside Work. It starts empty, always receives RC.CollectionURI, and receives "public" when RC.IsPublic is true. Nothing handed to the constructor except the context influences it: the constructor takes the context, the status and an optional retention, and the last of these sets only the retention policy of the publication. For a non-public collection there is therefore exactly one reader, and a creator who wants a second one has no way to say so.

The natural place for the choice is the constructor, next to retention, because both are per-publication settings decided by whoever creates the task. ReplicationPushTask creates it with the context, a status and its Retention, so a trailing optional argument leaves that call compiling and gives it an empty set of extra readers. The alternative of a settable property would let the value change after the task has begun, whereas the existing settings are get-only. Putting the readers on the replicator context would also work, but that touches a type shared by other replication code for something that only matters to this one publication.

I take the argument as a sequence and copy it into a list straight away. The publication is written later than the constructor runs, so holding the caller's own sequence would mean that a list cleared or extended in between changes who may read the status. A lazily evaluated query would likewise run at an unexpected moment. When nothing is passed the property holds an empty list, so the code that builds the readers needs no special case.

With three rules instead of one, building the list inline would crowd Work, so I move it into a small private method and let Work assign its result. The collection URI stays first and "public" stays second for public collections; the extra readers follow in the order given. Keeping that order means a task without extra readers produces the same list, element for element, as the present lines do.

The delicate case is a caller who passes "public" as an extra reader. Today that word is added only when the collection's security is public, and a general-purpose argument must not become a way around this. Dropping it silently would leave the caller believing that the status is open when it is not, so I throw an InvalidOperationException that says why. I compare without regard to case, since I would rather refuse "Public" than rely on how the repository treats it. On a public collection the request is harmless and already satisfied, so it is skipped there.

The exception is raised while the readers are being assembled, before publisher.Write is reached, so nothing is published. Work is an async method, so the exception ends up in the task it returns, and Complete passes t.Exception to SetComplete just as it does for a failed write. I considered checking in the constructor, which would fail earlier, but then a bad reader would surface by a different route from every other fault of this task. Keeping it in Work gives the creator a single place to look.

Take a non-public collection whose URI is "urn:c1", with the wish to admit "urn:audit". Under the present lines the list can only be "urn:c1". With the new argument holding "urn:audit", "urn:c1" and an empty string, the list becomes "urn:c1", "urn:audit": the repeated URI and the blank are passed over. If the same collection is public and the argument holds "Public" and "urn:audit", the result is "urn:c1", "public", "urn:audit", where today it is "urn:c1", "public".

Repeats are detected by exact comparison, because URIs can differ meaningfully in case and folding them could lose a legitimate reader. I do not trim names either; a name with stray spaces goes through as given, and only an entirely blank one is ignored. One thing still has to be checked outside this change: being listed as a reader probably does not hand over any key material, so if the status is written under a protection, an extra reader may need the key by other means. That is a matter for whoever grants the access, and I leave the protection alone.

A test should pin the list handed to the publisher in four situations: no extra readers on a public and on a non-public collection, which must match today's lists exactly; extra readers with a blank and a repeat; "public" in mixed case on a non-public collection, where the task must complete with a fault and the publisher must never be called; and the same word on a public collection, where it appears once. One more worthwhile case changes the caller's list after construction and confirms that the written readers are those given at creation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,17 +28,30 @@
         /// The associated replication status in the form of a <see cref="StreamReplicationStatus"/> instance.
         /// </summary>
         protected StreamReplicationStatus Status { get; }
+
+        /// <summary>
+        /// The readers of the status publication requested by the creator of the task, beyond those that
+        /// follow from the collection itself. Empty when none were requested.
+        /// </summary>
+        protected IReadOnlyList<string> AdditionalReaders { get; }
+
+        // The reader name that opens a publication to everyone.
+        private const string PublicReader = "public";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplicationAttachTask"/> class.
         /// </summary>
         /// <param name="rc">the replication context</param>
         /// <param name="status">the stream replication status</param>
         /// <param name="retention">the retention policy</param>
+        /// <param name="readers">further readers of the status publication, or null for none</param>
         public ReplicationAttachTask(IReplicatorContext rc, StreamReplicationStatus status,
-            RepositoryRetentionParameters retention=null) : base(rc)
+            RepositoryRetentionParameters retention=null, IEnumerable<string> readers=null) : base(rc)
         { 
             Status = status;
             Retention = retention;
+            // Copied now, since the publication is written later and the caller's sequence may change.
+            AdditionalReaders = readers?.ToList() ?? new List<string>();
         }
 
         public override void Begin()
@@ -64,19 +78,45 @@
             // The publication is anchored to the collection key; the pull side reads by this same
             // anchor key.
             wp.Anchors = new[] { RC.CollectionKey }.ToList();
-            wp.Readers = new List<string>();
-            // The collection URI is always a reader; "public" is added only for collections whose
-            // security is public.
-            wp.Readers.Add(RC.CollectionURI);
+            wp.Readers = GetStatusReaders();
             wp.Retention = Retention;
-            if (RC.IsPublic)        // is collection security public?
-            {
-                wp.Readers.Add("public");
-            }
 
             // Faults from the write surface through the task's exception in Complete; the returned
             // result is not used.
             PublicationResult pr = await publisher.Write(wp);
+        }
+
+        /// <summary>
+        /// Return the readers of the status publication: those that follow from the collection, then the
+        /// additional ones in the order given, without blanks and repeats.
+        /// </summary>
+        private List<string> GetStatusReaders()
+        {
+            // The collection URI is always a reader; "public" is added only for collections whose
+            // security is public.
+            List<string> readers = new List<string> { RC.CollectionURI };
+            if (RC.IsPublic)        // is collection security public?
+            {
+                readers.Add(PublicReader);
+            }
+
+            foreach (string reader in AdditionalReaders)
+            {
+                if (string.Equals(reader, PublicReader, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the security of the collection may open the status to everyone.
+                    if (!RC.IsPublic)
+                    {
+                        throw new InvalidOperationException(
+                            "The replication status of a non-public collection cannot have a public reader.");
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(reader) && !readers.Contains(reader))
+                {
+                    readers.Add(reader);
+                }
+            }
+            return readers;
         }
 
         private void Complete(Task t)
